When something goes wrong on the program's UI thread during a test, the test only learns about it by timing out. A wrong menu path, a button handler that throws, or an unexpected message box all end up as the same bare "condição não chegou" ten or twenty seconds later. Nothing says what was on screen or what failed.

The harness should report such failures in the test that caused them, as soon as they happen. A timeout should say which windows were open, including the text of any message box, and which job was pending. Wrong menu entries and message-box buttons should be named.

The harness runs the whole program on one STA thread and drives it from the test thread. Everything that may open a modal form is queued rather than called. Menu, Clica and the locked-control branch of Login all go through BeginInvoke. After queuing, the test waits with Espera, which polls a condition every 20 ms and, when the deadline passes, throws a TimeoutException with the fixed text "condição não chegou".

The weakness is in what happens when a queued action fails. In Menu, the lookup `itens.OfType<ToolStripMenuItem>().First(i => i.Text == texto)` runs inside the BeginInvoke delegate. A misspelled entry such as Menu("Configuração", "Retificador") throws InvalidOperationException on the UI thread, not in the test. That exception goes to the message loop's unhandled-exception path. Depending on the runtime, that either opens an error dialog (one more form in OpenForms) or tears down the thread running Application.Run. The test meanwhile calls Tela<T>, whose Espera waits 10000 ms and then reports only that the condition did not come.

The same is true of a button handler that throws after Clica, and of OnClick invoked by reflection in Login. In that last case the exception is also wrapped in a TargetInvocationException. An unexpected message box in front of the form a test waits for gives the same symptom too. The information needed to understand the failure exists, but the harness never collects it.

I want two things. Exceptions raised on the UI thread are kept and thrown again in the test thread at the next Espera. A timeout describes what the program is showing at that moment. Espera is the single place every wait goes through, whether called directly or via Tela, Mensagem, Fecha(Form), Fechou, Arquivo or Modelo. That makes it the natural checkpoint: every helper gains the behaviour without touching its own condition.

For collecting exceptions there are two sources. The actions the harness queues itself can be wrapped: a small private helper BeginInvokes a delegate that runs the action in a try/catch and records what it catches. Menu, Clica and Login then use that helper instead of BeginInvoke directly. Exceptions raised later by the program's own event handlers, timers or nested modal loops never pass through that wrapper. For those I subscribe to Application.ThreadException once, inside the UI thread's lambda before its loop starts. The message loop then hands such exceptions to the harness and keeps running instead of showing a dialog. The thread survives, so the next Inicia can still post a new Principal.

I considered calling Application.SetUnhandledExceptionMode as well. It throws if any window handle already exists in the process, and a test class may have created one before the first Inicia, so I leave the default mode.

The recorded exception sits in a static field guarded by a lock object, because it is written on the UI thread and read on the test thread. Only the first exception is kept, since later ones are usually consequences of it. Before storing, the recorder unwraps TargetInvocationException so the reflected OnClick reports the real error. A public Verifica takes the exception out of the field and clears it, then throws an InvalidOperationException. That exception carries the original as inner exception, and its message gives the original's type and message plus the program state. Clearing on read means one failure fails one wait, not every later wait in the same test.

Espera calls Verifica on each iteration before evaluating the condition, so a failure is reported at most about 20 ms after it happens. I deliberately check before the condition: if the UI thread threw, the test should fail even if the condition happens to be true. On timeout it still throws TimeoutException and keeps the prefix "condição não chegou". It now appends the deadline in milliseconds and the state, e.g. "condição não chegou em 10000 ms; janelas: Principal \"...\" (desabilitada); MessageBoxForm \"...\": <text>; InOUTcontrol = 0". The public signature Espera(condicao, ms = 10000) stays. Every existing call, such as the Espera on InOUTcontrol and INreportConfigBat[7], compiles and behaves as before when nothing fails.

The state description has to be safe to produce from a failing situation. Janela may be null or without a handle, and then it says that no window is open. The UI thread may be stuck, and a plain Invoke would then hang the test forever. So the description is requested with BeginInvoke and awaited for at most 2000 ms, reporting "UI sem resposta" otherwise. Any exception while reading forms is caught and put into the text. Each form is described by type name and title, flagged when hidden or disabled. For MessageBoxForm, the msgbox_text field is read the same way Mensagem already reads it, so a stray box shows its text in the failure.

The private Fecha() needs care. It runs at the start of Inicia, while the previous test's program is being torn down. A leftover exception from that test, or one raised while its forms close, must not fail the next test. So its wait uses an internal overload of Espera that skips Verifica, and after the shutdown, whether or not a window was open, the recorded exception is forgotten. From then on Inicia's own 20000 ms wait does verify. An exception raised while Principal loads surfaces as an error in Inicia instead of a timeout. The internal overload takes a third bool argument, so two-argument calls still resolve to the public method.

Menu also improves on its own. The entry is now looked up synchronously through Na_UI, and only the PerformClick is queued. Control.Invoke rethrows in the caller, so a wrong path now throws immediately in the test: an ArgumentException naming the missing text, the whole path, and the entries that do exist at that level. Menu("Configuração", "Retificadores") behaves exactly as before. An empty path, which used to produce a null reference on the UI thread, is rejected the same way. I do not add a check for disabled entries or buttons. A test may legitimately click something disabled to show that nothing happens, and that must keep working.

Mensagem gets the matching treatment for a wrong button text. It used to fail with First's generic "no matching element"; it now throws an InvalidOperationException that quotes the message and lists the buttons the box has. The exception type is unchanged, and when the button exists the behaviour is identical.

What a test should pin down: a misspelled Menu path throws ArgumentException at once, not TimeoutException after ten seconds. A handler that throws after Clica makes the next Tela or Espera throw InvalidOperationException with the original as inner exception. A following Inicia starts cleanly despite that. Waiting for a form while a message box is open times out with the box's text in the message.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Runs the program as Main joins it (Principal, its USB loop, the simulated unit) on one
-    /// UI thread, and lets a test click through it and read what the forms show.
+    /// UI thread, and lets a test click through it and read what the forms show. What the UI
+    /// thread throws is kept and thrown again in the test by the next Espera, and a wait that
+    /// times out says what the program was showing.
     /// </summary>
     public static class Programa
     {
         private static Thread UI;
         private static readonly AutoResetEvent Pedido = new AutoResetEvent(false);
+        private static readonly object Trava = new object();
+        private static Exception Falha;
         public static Principal Janela;
         public static UnidadeUSCC Unidade;
 
@@ -31,6 +35,9 @@
             {
                 UI = new Thread(() =>
                 {
+                    // An exception of a handler, a timer or a nested modal loop is kept for the
+                    // test instead of ending this loop or opening an error dialog.
+                    Application.ThreadException += (s, e) => Registra(e.Exception);
                     while (true)
                     {
                         Pedido.WaitOne();
@@ -74,12 +81,18 @@
                 }));
                 // The main window closes only once the modal loops of its forms have ended (Mono
                 // ignores Close on a disabled form, and a modal loop would swallow the main one's).
-                Espera(() => Na_UI(() => Application.OpenForms.Count == 1));
+                // What the previous test left, or what closing raises, does not fail this wait.
+                Espera(() => Na_UI(() => Application.OpenForms.Count == 1), 10000, false);
                 Thread.Sleep(200);
                 Janela = null;
                 janela.Invoke(new Action(() => janela.Close()));
                 Thread.Sleep(200);
             }
+            // From here on an exception of the UI thread belongs to the test that starts now.
+            lock (Trava)
+            {
+                Falha = null;
+            }
         }
 
         public static Form[] Abertas()
@@ -93,21 +106,32 @@
 
         /// <summary>
         /// Clicks a menu entry of the main window, e.g. Menu("Configuração", "Retificadores").
-        /// Queued on the UI thread, since the form it opens is modal.
+        /// The entry is looked up at once (a wrong path throws here, naming the entries there
+        /// are); the click is queued on the UI thread, since the form it opens is modal.
         /// </summary>
         public static void Menu(params string[] caminho)
         {
-            Janela.BeginInvoke(new Action(() =>
+            if (caminho.Length == 0)
+            {
+                throw new ArgumentException("menu sem caminho");
+            }
+            ToolStripMenuItem item = Na_UI(() =>
             {
                 ToolStripItemCollection itens = Janela.MainMenuStrip.Items;
-                ToolStripMenuItem item = null;
+                ToolStripMenuItem achado = null;
                 foreach (string texto in caminho)
                 {
-                    item = itens.OfType<ToolStripMenuItem>().First(i => i.Text == texto);
-                    itens = item.DropDownItems;
-                }
-                item.PerformClick();
-            }));
+                    achado = itens.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == texto);
+                    if (achado == null)
+                    {
+                        throw new ArgumentException("menu sem a opção \"" + texto + "\" em " + string.Join(" > ", caminho)
+                            + " (há: " + string.Join(", ", itens.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray()) + ")");
+                    }
+                    itens = achado.DropDownItems;
+                }
+                return achado;
+            });
+            Na_Fila(Janela, () => item.PerformClick());
         }
 
         /// <summary>
@@ -132,12 +156,13 @@
         }
 
         /// <summary>
-        /// Clicks a button, queued on the UI thread (its handler may show a modal box).
+        /// Clicks a button, queued on the UI thread (its handler may show a modal box); what the
+        /// handler throws fails the next Espera.
         /// </summary>
         public static void Clica(Form tela, string botao)
         {
             Button b = Controle<Button>(tela, botao);
-            tela.BeginInvoke(new Action(() => b.PerformClick()));
+            Na_Fila(tela, () => b.PerformClick());
         }
 
         /// <summary>
@@ -151,7 +176,12 @@
             Thread.Sleep(100);
             string texto = (string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa);
             Button[] botoes = (Button[])caixa.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa);
-            Button escolhido = botoes.First(b => (b != null) && ((botao == null) || (b.Text == botao)));
+            Button escolhido = botoes.FirstOrDefault(b => (b != null) && ((botao == null) || (b.Text == botao)));
+            if (escolhido == null)
+            {
+                throw new InvalidOperationException("a mensagem \"" + texto + "\" não tem o botão \"" + botao + "\" (tem: "
+                    + string.Join(", ", botoes.Where(b => b != null).Select(b => b.Text).ToArray()) + ")");
+            }
             Na_UI(() => escolhido.PerformClick());
             Espera(() => !Abertas().Contains(caixa));
             return texto;
@@ -169,7 +199,7 @@
             }
             else
             {
-                clicado.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clicado, new object[] { EventArgs.Empty })));
+                Na_Fila(clicado, () => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clicado, new object[] { EventArgs.Empty }));
             }
             Senha tela = Tela<Senha>(false);
             Espera(() => Na_UI(() => Controle<TextBox>(tela, "textBoxSenha").Enabled));
@@ -257,16 +287,131 @@
             Janela.Invoke(a);
         }
 
+        /// <summary>
+        /// Waits for a condition. Throws at once what the UI thread has raised meanwhile, and on
+        /// timeout says what the program was showing.
+        /// </summary>
         public static void Espera(Func<bool> condicao, int ms = 10000)
         {
+            Espera(condicao, ms, true);
+        }
+
+        private static void Espera(Func<bool> condicao, int ms, bool verifica)
+        {
             DateTime fim = DateTime.Now.AddMilliseconds(ms);
-            while (!condicao())
-            {
+            while (true)
+            {
+                if (verifica)
+                {
+                    Verifica();
+                }
+                if (condicao())
+                {
+                    return;
+                }
                 if (DateTime.Now > fim)
                 {
-                    throw new TimeoutException("condição não chegou");
+                    throw new TimeoutException("condição não chegou em " + ms + " ms; " + Estado());
                 }
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Throws, in the test, the first exception the UI thread has raised since it was last
+        /// thrown (or since Inicia), with the program's state; it is thrown once only.
+        /// </summary>
+        public static void Verifica()
+        {
+            Exception e;
+            lock (Trava)
+            {
+                e = Falha;
+                Falha = null;
+            }
+            if (e != null)
+            {
+                throw new InvalidOperationException("exceção na UI: " + e.GetType().Name + ": " + e.Message + "; " + Estado(), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the program shows (its open forms, the text of a message box, the job in
+        /// InOUTcontrol), for the failure messages. Does not hang on a UI thread that is stuck.
+        /// </summary>
+        public static string Estado()
+        {
+            Principal janela = Janela;
+            string formas = "nenhuma janela aberta";
+            if ((janela != null) && janela.IsHandleCreated)
+            {
+                try
+                {
+                    IAsyncResult pedido = janela.BeginInvoke(new Func<string>(() => string.Join("; ",
+                        Application.OpenForms.Cast<Form>().Select(Descreve).ToArray())));
+                    formas = pedido.AsyncWaitHandle.WaitOne(2000) ? (string)janela.EndInvoke(pedido) : "UI sem resposta";
+                }
+                catch (Exception e)
+                {
+                    formas = "janelas ilegíveis (" + e.Message + ")";
+                }
+            }
+            return "janelas: " + formas + "; InOUTcontrol = " + Var_Global.InOUTcontrol;
+        }
+
+        private static string Descreve(Form f)
+        {
+            string texto = f.GetType().Name + " \"" + f.Text + "\"";
+            if (!f.Visible)
+            {
+                texto += " (oculta)";
+            }
+            if (!f.Enabled)
+            {
+                texto += " (desabilitada)";
+            }
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                FieldInfo campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (campo != null)
+                {
+                    texto += ": " + campo.GetValue(f);
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Queues an action on the UI thread (one that may open a modal form) and keeps what it
+        /// throws for the next Espera.
+        /// </summary>
+        private static void Na_Fila(Control alvo, Action a)
+        {
+            alvo.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    Registra(e);
+                }
+            }));
+        }
+
+        private static void Registra(Exception e)
+        {
+            while ((e is TargetInvocationException) && (e.InnerException != null))
+            {
+                e = e.InnerException;
+            }
+            lock (Trava)
+            {
+                if (Falha == null)
+                {
+                    Falha = e;
+                }
             }
         }
     }
